Loading a language rebuilds the same text split over and over. The resource is fetched and split once per line, which is wasteful for long tables and hard to read. Export of the default table has the same problem with field lookups and a needless row copy. Simplify both without changing their output.

In ChangeLanguage, the lines array is sized by calling GetAllText() and splitting it on "\r" and "\n". The loop that fills it then calls GetAllText() and splits the whole text again for every index, only to take element i. A table with n lines is loaded from Resources and split n + 1 times, even though every call returns the same array. SaveDefaultLanguage has the same pattern. Its loop condition and its body both call typeof(Messages).GetFields() on each pass, and then a second loop copies keyValuePair element by element into a freshly sized jagged array.

The cleanest fix is to split once and use that array directly as lines, since it already has the right length and contents. The index loop existed only to copy it. For the export, a single foreach over GetFields() that adds a two-element array per field, followed by keyValuePair.ToArray(), gives the same rows. ToArray is a List method, so no new import is needed. I am deliberately not touching the fact that keyValuePair is static and is never cleared. A second export would still append the fields again. Changing that would change what gets written, and this is meant to be a pure simplification.

The results are the same in each case. For text "ok,Yes, please\nquit,Quit", the present code performs three loads and three splits and ends with ["ok,Yes, please", "quit,Quit"]. The new code performs one load and one split and ends with the same two lines. The comma split with limit 2 still maps "ok" to "Yes, please". A CRLF file such as "a,1\r\nb,2" still gives ["a,1", "b,2"], because RemoveEmptyEntries drops the empty piece between "\r" and "\n". The row strings for the export are unchanged: name, then value, joined by ",". Field order is now taken from one GetFields() call instead of many, which is at least as stable.

A test should load a small table that has CRLF endings, a value containing commas, and a line without a comma. It should confirm that the dictionary contents match the current behaviour, with the comma-less line skipped and OnLanguageChanged still raised after the table is built.

@@ -79,19 +79,11 @@
         // Writes each public field of Messages as a "name,value" row to
         // persistentDataPath/<language>.csv. Keys must not contain commas, because lines are split
         // at the first comma.
-        for (int i = 0; i < typeof(Messages).GetFields().Length; i++)
+        foreach (System.Reflection.FieldInfo info in typeof(Messages).GetFields())
         {
-            System.Reflection.FieldInfo info = typeof(Messages).GetFields()[i];
-            string[] kv = new string[2];
-            kv[0] = info.Name;
-            kv[1] = info.GetValue(null).ToString();
-            keyValuePair.Add(kv);
+            keyValuePair.Add(new string[] { info.Name, info.GetValue(null).ToString() });
         }
-        string[][] rows = new string[keyValuePair.Count][];
-        for (int i = 0; i < rows.Length; i++)
-        {
-            rows[i] = keyValuePair[i];
-        }
+        string[][] rows = keyValuePair.ToArray();
         int length = rows.GetLength(0);
         string delimiter = ",";
 
@@ -118,12 +110,7 @@
         PlayerPrefs.SetString(KEY_CURRENT_LANGUAGE, currentLanguage);
         // Splitting on both "\r" and "\n" with empty entries removed accepts both CRLF and LF
         // files without producing empty lines.
-        string[] lines = new string[GetAllText().Split(new string[] { "\r", "\n" }, System.StringSplitOptions.RemoveEmptyEntries).Length];
-
-        for (int i = 0; i < lines.Length; i++)
-        {
-            lines[i] = GetAllText().Split(new string[] { "\r", "\n" }, System.StringSplitOptions.RemoveEmptyEntries)[i];
-        }
+        string[] lines = GetAllText().Split(new string[] { "\r", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
         
         for (int i = 0; i < lines.Length; i++)
         {
